The musical view on the recording screen loses track of why it is paused. If the input goes silent and the user then pauses and resumes, the view runs again although the input is still silent. If audible data is reported during a user pause, the view starts moving while the recording is on hold.

The view should move only while a recording is running, not paused and not silent. Each recording should begin with the view moving, and sound reports outside a recording should leave it alone. These reports should also reach the screen as safely as other recorder events.

The musical view has a single Paused property, but two independent things want to control it. One is the user, through OnRecPaused and OnRecResume. The other is the sound level, through OnRecordingSilentData and OnRecordingAudibleData. Each of the four handlers writes a plain true or false into musicalView.Paused, so whichever event came last wins, and the other reason for standing still is forgotten.

Take the sequence silent, pause, resume. Under the present lines Paused goes true, then true, then false, because OnRecResume writes false without asking whether the input is still silent. The view now animates over silence. Whether a further silent report corrects this depends on how often the recorder raises that event, and the screen shouldn't rely on it. With silence remembered separately, the same sequence gives true, true, true, and only the next audible report brings the value to false.

The opposite order fails too. If the user pauses and an audible report arrives afterwards, perhaps one already on its way, the present code finds the view started and sets Paused to false. The view moves while recPaused is true and the pause button offers to resume. With both reasons kept, Paused stays true after that report, and it becomes false when the user resumes, since the last thing heard was sound.

The cause is therefore a missing piece of state, not a wrong constant in one handler. recPaused already holds the user's side. I add recSilent for the sound side and one small method, UpdateMusicalViewPaused, that sets the view to recPaused || recSilent. All the handlers change their own flag and then call it, so the rule lives in one place.

I considered smaller repairs. Checking recPaused inside the audible handler would cure the second sequence but not the first, because OnRecResume would still have no way to know about silence. Reading musicalView.Paused before a pause and restoring it on resume would go wrong whenever the sound level changes in between. Keeping the two reasons apart handles every order of events without special cases.

There is a second weakness in the same two sound handlers. They touch musicalView directly, while the start, pause and resume handlers wrap their work in a MethodInvoker and hand it to SafeInvokeCallback. The recorder probably raises sound events from its own capture thread, so a control may be changed off the UI thread. Now that these handlers also write a flag that the others read, I want them on the same path. I pass false as the second argument, as the neighbouring handlers do. The debug log calls stay outside the delegate, so they still run as soon as the event arrives.

Being on one path also lets me decide what a report means outside a recording. Today an audible report that arrives when the view isn't started calls Start, whatever the recorder is doing, so a late one could set the view running after the recording has ended. Both delegates now return at once unless recRecording is true. An audible report ahead of the start callback loses nothing, since OnRecStart starts the view itself. A silent report that early would be dropped, so it still has to be checked that the recorder raises its start event before any sound event; that is the natural order, but I am inferring it.

A new recording mustn't inherit silence from the last one. I clear recSilent in OnRecStart, right where recRecording becomes true, and call UpdateMusicalViewPaused after the view starts. Because sound reports are ignored between recordings, that single reset is enough, however the previous recording ended. It also means a Paused value left on the view is overwritten at the start. This relies on recPaused being cleared when a recording ends, which is probably so but worth confirming. Inside a recording I keep the fallback that starts a view which isn't running, and then apply the combined state to it.

Two comments would become false. The one in OnRecStart says the silent and audible handlers are exceptions to the marshalling, and the summary above those handlers says they change the view directly. Both need rewording. The note above the existing flags speaks of three flags that choose images and tooltips; recSilent does neither, so it gets its own summary. No public member changes, so the form that hosts this control is unaffected.

A test should pin the order of events. Silent, pause, resume must leave the view paused, and a following audible report must release it. Pause, audible must stay paused until resume. A recording that ends in silence must be followed by one whose view is moving from the start. An audible report with no recording running must not start the view. Raising the sound events from a worker thread would cover the marshalling as well.

@@ -45,6 +45,11 @@
         private bool playerPlaying;
         private bool recPaused;
         private bool recRecording;
+        /// <summary>
+        /// True while the running recording reports silent input. Kept apart from recPaused, since
+        /// either one alone is enough to hold the musical view still.
+        /// </summary>
+        private bool recSilent;
 
         private IContainer components;
         private PanelEx pnlControl;
@@ -340,11 +345,12 @@
         private void OnRecStart(string outputFile)
         {
             // UI work is wrapped in a delegate and passed to SafeInvokeCallback, like the other
-            // recorder and player handlers. The silent and audible data handlers are the
-            // exceptions.
+            // recorder and player handlers.
             MethodInvoker action = delegate
             {
                 recRecording = true;
+                // Silence at the end of the last recording says nothing about this one.
+                recSilent = false;
 
                 // The mask 1 | 2 = 3 updates both the images and the tooltip.
                 UpdateRecordButtonStyle(1 | 2);
@@ -356,6 +362,7 @@
                 this.btnPause.Enabled = true;
 
                 this.musicalView.Start();
+                this.UpdateMusicalViewPaused();
             };
 
 
@@ -410,7 +417,7 @@
                 this.UpdatePauseButtonStyle(1 | 2);
                 this.btnPause.Enabled = true;
 
-                this.musicalView.Paused = true;
+                this.UpdateMusicalViewPaused();
             };
 
             SafeInvokeCallback(action, false);
@@ -425,7 +432,7 @@
                 this.UpdatePauseButtonStyle(1 | 2);
                 this.btnPause.Enabled = true;
 
-                this.musicalView.Paused = false;
+                this.UpdateMusicalViewPaused();
             };
 
             SafeInvokeCallback(action, false);
@@ -471,27 +478,49 @@
         }
 
         /// <summary>
-        /// Unlike the other recorder handlers, these two change musicalView directly without
-        /// SafeInvokeCallback.
+        /// These two track whether the input is silent. Reports that arrive outside a recording are
+        /// ignored, so a late one can't start or pause the view.
         /// </summary>
         private void OnRecordingSilentData()
         {
             log.Debug("Silent data.");
-            this.musicalView.Paused = true;
+            MethodInvoker action = delegate()
+            {
+                if (!this.recRecording) return;
+
+                this.recSilent = true;
+                this.UpdateMusicalViewPaused();
+            };
+
+            SafeInvokeCallback(action, false);
         }
 
         private void OnRecordingAudibleData()
         {
             log.Debug("Audible data.");
-            // Resumes a view that was already started, and starts it otherwise.
-            if (this.musicalView.Started)
-            {
-                this.musicalView.Paused = false;
-            }
-            else
-            {
-                this.musicalView.Start();
-            }
+            MethodInvoker action = delegate()
+            {
+                if (!this.recRecording) return;
+
+                this.recSilent = false;
+                // Starts a view that isn't running yet; a pause by the user still holds it.
+                if (!this.musicalView.Started)
+                {
+                    this.musicalView.Start();
+                }
+                this.UpdateMusicalViewPaused();
+            };
+
+            SafeInvokeCallback(action, false);
+        }
+
+        /// <summary>
+        /// The view moves only when the user hasn't paused the recording and the input isn't
+        /// silent.
+        /// </summary>
+        private void UpdateMusicalViewPaused()
+        {
+            this.musicalView.Paused = this.recPaused || this.recSilent;
         }
 
         #endregion
